The tests that drive the host write each typed session as one string with newline escapes run together by hand, and the check on printed scenes keeps its place by character offsets that need a worked example in a comment. Both are hard to read, and a forgotten escape silently glues two commands into one. Make a session read as a list of commands, one per line, and make the order check work on printed lines. The host must receive exactly the same input as today, and the order check must accept and reject the same output with the same failure text.

The host reads typed commands line by line, yet RunHost takes the whole session as a single string, so every test has to spell the line structure out with escapes. The new-game test shows it worst: seven commands are packed into two literals joined with a plus, and to see that "frames 1200" follows the click on PlayGame I have to pick the escapes out of the text around it.

It is also easy to get wrong. If the escape after "frames 5" goes missing in the slider script, the host is handed "frames 5click MainMenu StartRendering_Config" as one line. Nothing at the call site catches that. The test probably fails later on the saved brightness, some way from the actual mistake.

AssertInOrder has the mirror image of this problem. It asks a question about lines, but answers it by searching the whole output for a name plus Environment.NewLine, starting at a character offset it advances by the length of the name. The comment has to walk through "scene MenuD" matching at 0 and at becoming 11 before a reader can trust that a repeated scene needs two printings.

For the input side I let RunHost take params string[] and join the commands itself. The file already has this style: AssertInOrder takes its expected names as params, so a call with one string per item looks familiar here. The join puts a newline between commands and one more after the last. That last one matters, because every script today ends with a newline, including the one for the missing object that has no quit.

The text handed on is therefore identical. For the slider test, the present literal is "frames 5\nclick MainMenu StartRendering_Config\nslide _brightnessValue -40\nquit\n". Under the new form the four arguments are joined with three newlines and a fourth is appended, which gives the same characters. I keep the local name typed for the joined text, so the remainder of the method can go on using it as it does.

I considered verbatim multi-line strings instead. They would drop the escapes, but the lines would have to start at the left margin or carry indentation into the commands, and the newline characters would depend on how the source file is saved. Joining separate arguments with "\n" avoids both. A small builder with a method per command would be heavier than five short scripts deserve, and it would hide the words a user actually types.

For the output side I split the printed text on Environment.NewLine and walk an index over the pieces. For each expected name the index moves forward until a line ends with that name, then the assertion checks that such a line was found, then the index steps past it. Stepping past is what makes a repeated name require a second printed line, and it is visible in the code instead of being a consequence of offsets.

Take the back-to-menu test with output of "scene MenuD", "scene backMainMenu", "scene MenuD", each followed by a one-character newline. The present code matches at 0, 12 and 31, moving its offset to 11, 30 and 42. The new code matches line indexes 0, 1 and 2. If the final "scene MenuD" is absent, the present search returns -1 and the assertion fails; in the new code the index reaches 2, which equals the number of finished lines, and the assertion fails with the same message naming "scene MenuD".

Two details keep the check exactly as strict as it is. First, the present search demands a newline after the name, so an unfinished last line never matches. Split returns whatever follows the last newline as its final piece, so I leave that piece out of the count. When the output ends in a newline the piece is just empty; when the output is empty the count is zero and the first expected name fails, as it does now.

Second, the present search does not demand that the name starts the line; it only prevents a match on the start of a longer name. Comparing whole lines for equality looks tidier, but it would reject a line with some prefix in front of the scene, and whether the host ever prints one would have to be checked there. EndsWith with ordinal comparison keeps the present rule, and I say so in the comment so nobody assumes whole-line equality.

The tests themselves need only their scripts written out, one command per line and in the same order. Their assertions keep the same expected scenes, settings index, stored keys and message. I also extend the summary on RunHost, because the rule that a command is passed without its newline is now something a test author has to know: adding one by habit would feed the host an extra blank line.

No new test is needed, since these cases already exercise both helpers: a single session of seven commands, three sessions of four, and one of two without a quit. The back-to-menu case is the one that pins the repeated scene, and it is the one I would break on purpose, by expecting a third "scene MenuD", to confirm that the order check still refuses. RunHost has no access modifier and so is private to its class, which means its changed parameter reaches no other test class.

@@ -19,10 +19,12 @@
         /// <summary>
         /// Main must return 0. The finally block restores stdin and stdout and clears
         /// GAME_DATA_PATH even when Main throws or the assertion fails, so later tests write to the
-        /// real console.
+        /// real console. Each argument is one typed command without its newline. RunHost ends every
+        /// command with one, the last included, as a user ends it with Enter.
         /// </summary>
-        string RunHost(string typed)
+        string RunHost(params string[] commands)
         {
+            string typed = string.Join("\n", commands) + "\n";
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
@@ -45,8 +47,14 @@
         [Fact]
         public void A_new_game_goes_through_the_intro_and_the_ship_loading_screen_to_the_ship()
         {
-            string printed = RunHost("frames 30\nclick MainMenu Start_Game_Medium\nclick MainMenu PlayGame\n"
-                + "frames 1200\nkey Return\nframes 10\nquit\n");
+            string printed = RunHost(
+                "frames 30",
+                "click MainMenu Start_Game_Medium",
+                "click MainMenu PlayGame",
+                "frames 1200",
+                "key Return",
+                "frames 10",
+                "quit");
 
             AssertInOrder(printed, "scene MenuD", "scene Intro", "scene LoadShip", "scene Science_Remake2");
             Assert.True(File.Exists(Path.Combine(DataPath, "MyConfig", "settings.bin")));
@@ -55,7 +63,11 @@
         [Fact]
         public void Back_to_menu_goes_through_its_loading_scene_to_the_menu()
         {
-            string printed = RunHost("frames 5\nclick MainMenu ingame_BackMenu\nframes 5\nquit\n");
+            string printed = RunHost(
+                "frames 5",
+                "click MainMenu ingame_BackMenu",
+                "frames 5",
+                "quit");
 
             AssertInOrder(printed, "scene MenuD", "scene backMainMenu", "scene MenuD");
         }
@@ -74,7 +86,11 @@
         [Fact]
         public void A_slider_moved_by_the_slide_command_changes_and_saves_its_setting()
         {
-            RunHost("frames 5\nclick MainMenu StartRendering_Config\nslide _brightnessValue -40\nquit\n");
+            RunHost(
+                "frames 5",
+                "click MainMenu StartRendering_Config",
+                "slide _brightnessValue -40",
+                "quit");
 
             // Index 4 of the saved BENEATH_SETTINGS array holds the brightness slider's value, so
             // -40 must appear there after the slide command.
@@ -84,7 +100,11 @@
         [Fact]
         public void A_key_taken_on_the_controls_page_is_stored_and_swaps_with_the_action_that_held_it()
         {
-            RunHost("frames 5\nclick Keyboard_Redefine Redefine_Left\nkey D\nquit\n");
+            RunHost(
+                "frames 5",
+                "click Keyboard_Redefine Redefine_Left",
+                "key D",
+                "quit");
 
             Assert.Equal("D", PlayerPrefs.GetString("KeyLeft", "A"));
             Assert.Equal("A", PlayerPrefs.GetString("KeyRight", "D"));
@@ -94,24 +114,31 @@
 
         static void AssertInOrder(string printed, params string[] lines)
         {
+            string[] printedLines = printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // The last piece is what follows the last newline. It is not a finished line, so it
+            // never counts as a match.
+            int finished = printedLines.Length - 1;
             int at = 0;
             foreach (string line in lines)
             {
-                // Each line must be followed by a newline, so a name cannot match the start of a
-                // longer one. The search starts where the previous match began plus its length, so
-                // a repeated name must print twice. For example, after "scene MenuD" matches at 0,
-                // at becomes 11, and the second "scene MenuD" must come after "scene
-                // backMainMenu".
-                at = printed.IndexOf(line + Environment.NewLine, at, StringComparison.Ordinal);
-                Assert.True(at >= 0, line + " missing, or out of order, in:\n" + printed);
-                at += line.Length;
+                // A printed line matches when it ends with the name, so a name cannot match the
+                // start of a longer one.
+                while (at < finished && !printedLines[at].EndsWith(line, StringComparison.Ordinal))
+                {
+                    at++;
+                }
+                Assert.True(at < finished, line + " missing, or out of order, in:\n" + printed);
+                // Go past the matched line, so a repeated name must print twice.
+                at++;
             }
         }
 
         [Fact]
         public void Click_on_a_missing_object_says_so_and_goes_on()
         {
-            string printed = RunHost("click Nobody PlayGame\nframes 2\n");
+            string printed = RunHost(
+                "click Nobody PlayGame",
+                "frames 2");
 
             Assert.Contains("no object Nobody", printed);
         }
